When the general-plan hub is closed and opened again, a fresh window is built and it comes up wherever a new window lands by default. Anyone who parks the hub beside the drawing or on a second monitor has to drag it back every time. Within one CAD session, the hub should reopen at the position it had when it was last closed, including when it was minimized or maximized at that moment. If that position can no longer be reached because the screen layout has changed, it should open at its usual default position. The first opening stays as it is today.

The hub is held in the static `_dialog` field, and its comment says it is shared by every service instance and recreated only after it has been disposed. The disposed case is where the annoyance comes from. As soon as `_dialog.IsDisposed` is true, a new `AutoCadSmartGeneralPlanDialog` is constructed, and nothing about the old window is carried over. The old instance knew where the user had put it, but that knowledge disappears with it.

The position therefore has to live somewhere that outlasts a single dialog. The natural place is next to `_dialog`, as a second static value, because the window is already shared across service instances and the remembered spot should be shared in the same way. A nullable point is enough, where null means the hub has not been closed yet. I keep it in memory only. Writing it to a settings file would add a stored format for what is a convenience during one working session.

An alternative is to stop the dialog from being disposed at all, by cancelling its close and hiding it. That would keep the position for free, but it would also keep whatever state the form has between openings and could interfere when the CAD application shuts down. The present code clearly expects disposal and handles it, so I leave that lifecycle alone. I subscribe to `FormClosed` when the dialog is created, since the form still has its position at that moment and the close can no longer be cancelled. The handler is static, so it ties the form to no particular service instance.

Reading `Location` directly is only right for a window in its normal state. A minimized window typically reports something like (-32000, -32000), and a maximized one reports the corner of its screen. For both I take `RestoreBounds.Location` instead. A hub that last stood at (300, 200) and is closed while minimized is then remembered at (300, 200). It reopens as an ordinary window there, because I carry over the position and not the window state. Size stays whatever the dialog gives itself.

On the way back, the location must be applied before the window is first shown, and `StartPosition` has to be `Manual`, otherwise Windows Forms may override the location when the handle is created. When nothing is remembered I touch neither property, so the first opening behaves exactly as it does now.

The risky case is a position that no longer exists. Suppose a 1920-pixel-wide primary screen has a second one to its right, and the hub is closed at (2400, 150). Today the next opening ignores that and uses the default placement. With the change it opens at (2400, 150) while the second screen is connected. If that screen has been unplugged in the meantime, the title strip starting at x = 2400 overlaps no working area, the check fails, and the default placement applies. Without this check the hub would open out of sight, which is worse than the present behaviour.

I test the title strip and not the whole window, because the title bar is what the user needs in order to drag it. At least 80 pixels of its width and half the caption height must lie in one screen's working area. A hub deliberately pushed partly off the edge is therefore kept: at x = 1700 on a lone 1920-pixel screen, 220 pixels remain, provided the hub is at least that wide. At x = 1880 only 40 remain, so it goes back to the default.

A check, probably by hand inside the host, should cover four things: first opening unchanged, close and reopen at the same spot, close while minimized, and reopen after the remembered screen is gone. The plugin application constructs the service with just its environment, and that constructor call is unaffected. I also still have to confirm that the dialog does not set its own position while loading, since that would override the restored one.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The general-plan hub of each host (GstarCAD and ZWCAD build this file under their define). Each step runs Core's general-plan service; spacing check,
     /// run-all and settings exist only as the LISP route, which reports when its script is not
-    /// configured.
+    /// configured. Within one CAD session the hub reopens where it was last closed.
     /// </summary>
 #if GSTARCAD
     internal sealed class GcadCadSmartGeneralPlanService
@@ -33,6 +33,16 @@
         /// One hub shared by every service instance; recreated only after it has been disposed.
         /// </summary>
         private static AutoCadSmartGeneralPlanDialog _dialog;
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must be on a screen for the hub to be draggable.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 80;
+
+        /// <summary>
+        /// Where the hub stood when it was last closed; null until it has been closed once.
+        /// </summary>
+        private static System.Drawing.Point? _lastLocation;
 
 #if GSTARCAD
         public GcadCadSmartGeneralPlanService(AutoCadHostEnvironment environment)
@@ -55,6 +65,8 @@
             if (_dialog == null || _dialog.IsDisposed)
             {
                 _dialog = new AutoCadSmartGeneralPlanDialog(this);
+                _dialog.FormClosed += RememberPanelLocation;
+                RestorePanelLocation(_dialog);
             }
 
             if (!_dialog.Visible)
@@ -69,6 +81,43 @@
 
             _dialog.BringToFront();
             _dialog.Focus();
+        }
+
+        private static void RememberPanelLocation(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            var panel = (System.Windows.Forms.Form)sender;
+
+            // Location is only meaningful in the normal state; otherwise take the position it would restore to.
+            _lastLocation = panel.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? panel.Location
+                : panel.RestoreBounds.Location;
+        }
+
+        private static void RestorePanelLocation(System.Windows.Forms.Form panel)
+        {
+            if (_lastLocation == null || !IsTitleReachable(_lastLocation.Value, panel.Width))
+            {
+                return;
+            }
+
+            panel.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            panel.Location = _lastLocation.Value;
+        }
+
+        private static bool IsTitleReachable(System.Drawing.Point location, int width)
+        {
+            var captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            var title = new System.Drawing.Rectangle(location.X, location.Y, width, captionHeight);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void RunCustomLayer() => Commands.CreateOrSwitchCustomLayer();
